Making several statements succeed or fail together on a DapperContext is manual work today. The caller has to open the connection, take a transaction, hand it to every Excute and Query call, commit or roll back, and close. One call that misses the transaction falls outside the group. I want callers to hand over a block of work, sync or async, that commits as a whole or leaves nothing behind. Statements inside should take part automatically, nested blocks should join the outer one, and closing the context inside a block must not end it early. The connection should finish as it started. Calls outside such a block must behave as now.

The context offers the pieces of a transaction but not the whole. Begin returns whatever BeginTransaction gives or null, and the four statement methods each take an optional transaction that defaults to null and goes straight to Dapper. Nothing ties these together, so atomicity depends on every caller threading the same object through every call and remembering to commit, roll back and close.

The weak spot is that default. Leaving the argument out compiles cleanly and hands Dapper a null transaction, even if the caller took one from Begin a line earlier. What the provider then makes of it is its own affair: some reject the command, others may let it through. Either way the context knew about the transaction at the moment it created it, and then forgot it.

Take an empty table with a unique name column and two Excute calls inserting "a" and then "a" again, with no transaction. Under the present lines the first returns 1 and is saved on its own, the second throws, and one row stays behind. With both calls inside RunInTransaction the first still returns 1, the second still throws the same exception to the caller, but Rollback runs on the way out and the table is empty again. If the second insert is "b" instead, Commit runs and both rows are there.

So I want the context to own the sequence. RunInTransactionAsync opens the connection if needed, calls Begin(true), keeps the result in a private field, awaits the work, and commits. Any exception from the work or from the commit leads to a rollback and is rethrown with a bare throw, so the caller sees the original failure unless the rollback itself fails. The field is cleared in a finally, so a failed block cannot leave the context believing that it is still inside one.

The statement methods then use the transaction they are given and fall back to the field when they are given none. An explicit argument still wins, which keeps existing call sites meaningful. Outside a block the field is null, so the fallback yields the same null that Dapper receives today. That matters because MainContext, for one, runs a whole script through a plain Open, Excute and Close, and that path must not change.

I did consider remembering every transaction that Begin hands out, so that even manual users would get the automatic joining. That would mean working out when a transaction has been finished by somebody else, and it would alter calls that exist already. Tying the field strictly to the lifetime of a block is narrower and easier to reason about. The comment in Begin does need a qualifier, though: a null passed on from Begin(false) now joins a running block instead of going without a transaction.

Close needs attention too. The usual pattern around this class is open, do something, close, and methods written that way are exactly what people will want to combine. If Close really closed the connection in the middle of a block, the pending transaction would go with it and the later commit would fail. Making Close do nothing while the field is set lets such methods be reused as they are. Open already does nothing on an open connection, so it needs no change.

Order matters at the end of a block for the same reason. The field has to be cleared before the outer finally calls Close, otherwise that call would be ignored and the connection would leak open. The inner finally sits inside the using, and the outer one runs after both, so this holds on success and on failure. The connection is only closed if the block opened it: a caller who arrives with an open connection keeps it, and one who arrives with a closed one gets it back closed. A failure in Begin itself also reaches the outer finally.

Nesting is settled by joining. When the field is already set, the work simply runs and the outermost block decides. The consequence is that if an outer block catches an inner failure and carries on, whatever the inner one managed before failing is committed along with the rest. Savepoints would give finer control, but IDbTransaction has no common member for them, so joining is the sensible rule. Calling Begin(true) by hand inside a block still goes to the provider, which will probably refuse a second transaction on the same connection.

For the synchronous form I would rather not keep a second copy of the nested try blocks that could drift from the first. RunInTransaction wraps the action in a delegate that returns Task.CompletedTask, so the async method never yields and the task is finished by the time GetResult is called. Nothing blocks a thread, and GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. One trap remains: an async lambda given to the synchronous method would compile as an async void, so asynchronous work belongs in the Async variant.

Two limits are worth stating. The context has one connection, and therefore one field, so two blocks started concurrently on the same instance would be treated as nested. Sharing one instance between parallel operations is already unsound with a single connection, so I accept that. The other is NewTable, which closes the connection directly and so must stay out of a block; the comment on the new methods says so.

Tests should pin the duplicate insert case down to zero remaining rows and the original exception type, in both forms. Others should check that a Query inside a block sees the block's own uncommitted row, that a Close in the middle does not prevent the commit, that an inner block's rows vanish when the outer one throws afterwards, and that the connection state afterwards equals the state before, starting from both open and closed. One last case should run a second block after a failed one, to prove that the field was cleared.

@@ -2,7 +2,8 @@
  * Wraps one injected IDbConnection with Dapper calls that execute SQL and query typed rows, plus
  * helpers to open, close and begin transactions on that connection. Callers open the connection,
  * optionally get a transaction from Begin, pass it into Excute or Query, and then close. Dispose
- * closes and disposes the shared connection.
+ * closes and disposes the shared connection. RunInTransaction and RunInTransactionAsync do the
+ * whole sequence for a block of work, whose statements join the transaction by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class DapperContext : IDbContext, IDisposable
     {
         protected readonly IDbConnection _connection = null;
+
+        // The transaction of the running RunInTransaction or RunInTransactionAsync block, null
+        // outside of one.
+        private IDbTransaction _unitTransaction = null;
+
         public DapperContext(IDbConnection connection)
         {
             _connection = connection;
@@ -52,8 +58,64 @@
                 return _connection.BeginTransaction();
             }
             // Returning null lets callers pass the result straight to Excute or Query, which then
-            // run without a transaction.
+            // run without a transaction, or join the running RunInTransaction block if there is one.
             return null;
+        }
+
+        // Synchronous form of RunInTransactionAsync, with the same rules. Asynchronous work must go
+        // to RunInTransactionAsync, or the commit would not wait for it.
+        public void RunInTransaction(Action work)
+        {
+            // The wrapped work never yields, so the task is already complete and nothing blocks.
+            RunInTransactionAsync(() =>
+            {
+                work();
+                return Task.CompletedTask;
+            }).GetAwaiter().GetResult();
+        }
+
+        // Commits when work completes, rolls back and rethrows when it fails. A block started
+        // inside another one joins it, and only the outermost commits. The connection is left open
+        // or closed as it was found. NewTable must not be called from work, because it closes the
+        // connection.
+        public async Task RunInTransactionAsync(Func<Task> work)
+        {
+            if (_unitTransaction != null)
+            {
+                await work();
+                return;
+            }
+
+            bool opened = _connection.State != ConnectionState.Open;
+            Open();
+            try
+            {
+                using (IDbTransaction transaction = Begin(true))
+                {
+                    _unitTransaction = transaction;
+                    try
+                    {
+                        await work();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        _unitTransaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Close();
+                }
+            }
         }
 
         public void Open()
@@ -66,7 +128,9 @@
 
         public void Close()
         {
-            if (_connection != null)
+            // Closing inside a RunInTransaction block would lose its transaction, so the block
+            // closes the connection itself when it ends.
+            if (_connection != null && _unitTransaction == null)
             {
                 try
                 {
@@ -82,23 +146,23 @@
         }
         public int Excute(string sql, object param = null, IDbTransaction transaction = null)
         {
-            return _connection.Execute(sql, param, transaction);
+            return _connection.Execute(sql, param, transaction ?? _unitTransaction);
         }
 
         public Task<int> ExcuteAsync(string sql, object param = null, IDbTransaction transaction = null)
         {
-            return _connection.ExecuteAsync(sql, param, transaction);
+            return _connection.ExecuteAsync(sql, param, transaction ?? _unitTransaction);
         }
 
         public IEnumerable<TEntity> Query<TEntity>(string sql, object param = null, IDbTransaction transaction = null)
         {
             // ToList reads every row into a list before returning.
-            return _connection.Query<TEntity>(sql, param, transaction)?.ToList();
+            return _connection.Query<TEntity>(sql, param, transaction ?? _unitTransaction)?.ToList();
         }
 
         public async Task<IEnumerable<TEntity>> QueryAsync<TEntity>(string sql, object param = null, IDbTransaction transaction = null)
         {
-            return await _connection.QueryAsync<TEntity>(sql, param, transaction);
+            return await _connection.QueryAsync<TEntity>(sql, param, transaction ?? _unitTransaction);
         }
 
         #region IDisposable Support
